On the settings screen, one button signs a player in to Play Games and also signs them out. A signed-in player who taps it is signed out at once, and the achievements and leaderboards group disappears, so a stray tap ends the session without warning.

Ask for a Yes/No answer before signing out, in the same popup style the screen uses for paid renames and code redemption. Only Yes should sign out. While a rename or link request is pending, a tap that would sign out should do nothing. Signing in stays as it is, and the question uses already localized text.

The Google button works as a toggle, and its two directions carry different risks. When `PlayGameServices.isSignedIn()` is false, a tap starts platform init, which is what the player asked for. When it is true, the same tap calls `signOut`, switches the label through `toggleGoogle(false)`, hides `GPlay` and asks the table to lay itself out again. Nothing stands between the tap and the lost session, and that is the gap I want to close.

The screen already has a habit for actions that deserve a second thought. The rename path builds a `PopupLayer` of type `YesNo`, and so does the transfer code path. Each gives it the generic header, an icon and the UI camera before handing it to `LayerManager`. Sign-out should look the same, so I build the same kind of layer and leave the work to an answer handler. The `BannerLayer` used by `alert` is a poor fit, because its callback clears `busy` whatever the result is and offers no choice.

The wording needs some care. A full question would be nicer, but a new key would have to exist in the localization data, and this change should stand without it. The key `settingsGoogleSignOut` is already looked up for this button's label when the player is linked, so it is translated wherever the button is. Shown above Yes and No under the generic header, it reads as a short but clear question. A longer sentence can replace it later by changing one lookup.

With a third prompt on the screen, the header, icon, camera and `addLayer` steps would appear three times. I move them into a small helper, `showPrompt`, which takes the finished popup and an icon name. I pass the popup itself and not a message plus callback, because the constructor accepts both a method group and an anonymous delegate, and the helper then needs no opinion on the delegate type. The rename prompt keeps `ic_Settings` and the transfer prompt keeps `ic_DroneUnit`, each set up in the same order as before.

The sign-out steps themselves move unchanged into `onSignOutConfirm`, guarded by a test for `PopupLayer.EResult.Yes`. Testing for Yes, and not for the absence of No, means any other way of leaving the popup counts as a refusal. The label and the `GPlay` group are touched only after the player agrees, so a refused prompt has nothing to undo.

Take a signed-in player who taps the button by accident. Under the present lines `isSignedIn()` gives true, `signOut` runs immediately, the label becomes the sign-in text and the group is hidden. Under the new lines the same tap only opens the prompt. If the answer is No, the handler does nothing, and the session, label and group stay as they were. If the answer is Yes, the same steps run in the same order as today.

For a player who is not signed in, `isSignedIn()` gives false and the tap goes straight to platform init with the same two callbacks and the same `true` argument. No prompt appears there. Starting a sign-in is what that label offers, and an extra question would only be in the way.

Waiting for an answer opens a window that an immediate sign-out does not have. A link request may still be pending when the player is already signed in, and a successful link probably closes this screen. The prompt would then outlive the object, and a late Yes would look up transforms on something destroyed. I therefore return early when `busy` is true, but only in the sign-out branch. The field's comment says `onRename` already holds off for the same flag, so this is a familiar rule, and I extend that comment to mention the new reader. The visible consequence is that a sign-out tap during a pending request is ignored, where today it signs out.

I considered hiding or disabling the button during a request, but that needs every path that sets or clears `busy` to update the control as well, which is more than this need justifies. One thing still has to be checked by hand: that the back button, pressed while the prompt is open, dismisses the prompt and not the settings screen beneath it. The rename prompt depends on the same behaviour, so it is probably fine.

A test should pin down four cases. Signed in with No must leave `signOut` uncalled and `GPlay` active. Signed in with Yes must call it once, show the sign-in label and hide the group. Signed in with `busy` true must open no layer. Signed out must reach init without a prompt. The rename and transfer prompts deserve a quick look for their header and icons, since they now go through the helper. The world code that opens this screen through `create` with a close callback needs no change.

@@ -48,7 +48,7 @@
 		private int							m_updates			= 0;
 		/// <summary>
 		/// True while a rename or platform-link request is pending, so onRename returns early
-		/// instead of sending a second request.
+		/// instead of sending a second request and onPlatformLink holds back the sign-out prompt.
 		/// </summary>
 		private bool						m_busy				= false;
 		private bool						m_gcActive			= false;
@@ -406,11 +406,7 @@
 				PopupLayer		popup	= new PopupLayer(Localizer.lookup("notices", "settingsRenamePrompt", sub), 
 										PopupLayer.EType.YesNo, 
 										onRenameConfirm);
-				popup.Header			= Localizer.lookup("ui", "genericPopupHeader");
-				popup.Icon				= "ic_Settings";
-				popup.AdditionalCameras.Add(NGUIUtils.UiCam);
-				
-				LayerManager.Current.addLayer(popup);
+				showPrompt(popup, "ic_Settings");
 			}
 			else
 			{
@@ -513,29 +509,47 @@
 		}
 		
 		/// <summary>
-		/// Works as a toggle: a signed-in player is signed out and GPlay is hidden. Otherwise
-		/// platform init starts, and linking continues in onPlatformInitComplete or stops in
-		/// onPlatformInitFailure.
+		/// Works as a toggle: a signed-in player is asked to confirm, and onSignOutConfirm then
+		/// signs out. Otherwise platform init starts, and linking continues in
+		/// onPlatformInitComplete or stops in onPlatformInitFailure.
 		/// </summary>
 		private void		onPlatformLink()
 		{
 			if(PlayGameServices.isSignedIn())
 			{
-				Platform.PlayGameServicesManager.signOut();
-				
-				toggleGoogle(false);
-
-				Transform 	tFriends 		= UnityUtils.getTransform(gameObject, "GPlay");
-				tFriends.gameObject.SetActive(false);
-
-				UITable table = UnityUtils.getTransform(gameObject, "Table").gameObject.GetComponent<UITable>();
-				table.repositionNow = true;
+				// A pending request can close this screen when it succeeds, which would leave the
+				// prompt open without it.
+				if(busy) return;
+				
+				PopupLayer		popup	= new PopupLayer(Localizer.lookup("ui", "settingsGoogleSignOut"), 
+										PopupLayer.EType.YesNo, 
+										onSignOutConfirm);
+				showPrompt(popup, "ic_Settings");
 			}
 			else
 			{
 				Platform.PlayGameServicesManager.init(onPlatformInitComplete, 
 													  onPlatformInitFailure, 
 													  true);
+			}
+		}
+		
+		/// <summary>
+		/// Only Yes signs the player out and hides GPlay; any other answer changes nothing.
+		/// </summary>
+		private void		onSignOutConfirm(PopupLayer.EResult result, object obj)
+		{
+			if(result == PopupLayer.EResult.Yes)
+			{
+				Platform.PlayGameServicesManager.signOut();
+				
+				toggleGoogle(false);
+
+				Transform 	tFriends 		= UnityUtils.getTransform(gameObject, "GPlay");
+				tFriends.gameObject.SetActive(false);
+
+				UITable table = UnityUtils.getTransform(gameObject, "Table").gameObject.GetComponent<UITable>();
+				table.repositionNow = true;
 			}
 		}
 		
@@ -678,6 +692,19 @@
 			layer.AdditionalCameras.Add(NGUIUtils.UiCam);
 			
 			LayerManager.Current.addLayer(layer);
+		}
+		
+		/// <summary>
+		/// Gives a prompt the generic header, the icon and the UI camera, then shows it. The
+		/// caller has already set its message and answer handler.
+		/// </summary>
+		private void		showPrompt(PopupLayer popup, string icon)
+		{
+			popup.Header	= Localizer.lookup("ui", "genericPopupHeader");
+			popup.Icon		= icon;
+			popup.AdditionalCameras.Add(NGUIUtils.UiCam);
+			
+			LayerManager.Current.addLayer(popup);
 		}
 		
 		private void openFacebookPage(string fbid) {
@@ -857,11 +884,7 @@
 									onClose();
 								}
 							});
-						prompt.Header	= Localizer.lookup("ui", "genericPopupHeader");
-						prompt.Icon		= "ic_DroneUnit";
-						prompt.AdditionalCameras.Add(NGUIUtils.UiCam);
-						
-						LayerManager.Current.addLayer(prompt);
+						showPrompt(prompt, "ic_DroneUnit");
 					}
 				}
 			}
